Every setting and brand text comes from the single TelbenoSettings.xml shipped beside the library. To point one machine at a different server, a shorter refresh limit or another user folder, someone has to edit that shipped file, and the next install overwrites the change. Please support an optional local settings file beside the library, named TelbenoSettings.local.xml, with the same Settings and Brand layout. Any key it defines should win over the shipped value, and keys it adds should become readable. Without that file, behaviour stays exactly as today.

Today the private constructor finds the library's folder from the executing assembly's code base and loads one document, TelbenoSettings.xml, from that folder into m_settings. All reads go through ReadValue, which looks under the root for the named section, either Settings or Brand. It takes the first add element whose key attribute matches and returns its value attribute, or an empty string when either is missing. Nothing else ever feeds m_settings, so the shipped file is the only source of truth. Any per-machine difference means hand-editing a file that a deployment will replace.

The most useful place for an override is a second file beside the first, with the same root, the same Settings and Brand sections and the same add elements. The shipped file stays untouched. A developer or administrator drops in a small file holding only the keys they care about, and removing it restores the shipped behaviour. I am naming it TelbenoSettings.local.xml, because users have to create it under that name.

There are two ways to apply it. One is to keep both documents and have ReadValue consult the local one first. The other is to merge the local entries into m_settings once, in the constructor. I am merging. The class already promises a read-once, single-document model, and reads stay a single lookup. The test suite also reaches into the private m_settings field by reflection and treats it as an XDocument, probably to inspect or adjust values. If overrides lived in a separate document, a value changed through that field could silently lose to the local file. With a merge, m_settings stays the one complete picture of the effective settings, and its name and type do not change.

The merge works per section. For every add element under Settings or Brand in the local file, I read its key. I look up the first matching add element in the same section of m_settings, using the same rule ReadValue already uses. When one exists, I replace it with a copy of the local element. When none exists, I append the copy to the first section element of that name, and create that section under the root if the shipped file has none. Copying the whole element rather than just the value attribute matters. A local entry without a value then reads as empty, exactly as the same entry would in the shipped file. To keep lookup and merge from drifting apart, I move the shared lookup into a private FindSetting that both ReadValue and the merge use. I also replace the repeated literal file and section names with private constants.

Take a shipped Settings entry with key DownloadRefreshTimeLimit and value 30, and no local file. The constructor sees that the local path does not exist, skips the merge, and GetSingleValue("DownloadRefreshTimeLimit") returns "30" as before. Now add a local file whose Settings holds that key with value 5. The shipped element is replaced, and the same call returns "5". So the TryParse in the service client gets 5. Similarly, if the local Brand section holds a key ConnectionError that is also shipped, GetSingleBrandValue returns the local text. A Brand key that exists only locally, which today reads as empty, now returns the local value.

A few edge cases need settling. A local add element without a key attribute can never be read, so I skip it rather than appending junk. If the local file repeats a key, the second pass finds the element the first pass put in and replaces it, so the last occurrence wins. That is the natural reading of an override file. If the shipped file itself repeats a key, only the first occurrence is replaced. That stays consistent, because ReadValue only ever sees the first. I call ToList on the local elements before looping, so the merge never walks a collection it is mutating. In practice the two documents are distinct anyway. Sections other than Settings and Brand in the local file are ignored, since nothing reads them.

Errors keep the shape they have today. A malformed local file makes XDocument.Load throw inside the constructor, the same way a malformed shipped file does. Because the instance is built in a static initializer, that surfaces as a type initialization failure on first use. I prefer that to silently ignoring a file someone deliberately wrote: a typo in an override should not quietly fall back to production values. Only a missing local file is treated as normal.

The override reaches every derived value with no further work, since the derived properties read through GetSingleValue. BaseUrl follows an overridden BaseUrl. TelbenoUserFolderPath follows an overridden UserFolderPath. That moves where preferences, VersionData.xml and Config.xml are probably read and written, which is the point of overriding it. TelbenoFolderPath is not a setting, and the local file is itself found through it, so it cannot be overridden. I leave the folder logic alone. A local file cannot live in the user folder without a circular dependency on UserFolderPath.

The public surface does not change. TelbenoConfigurationInstance, BaseUrl, TelbenoFolderPath, TelbenoUserFolderPath, GetSingleValue and GetSingleBrandValue keep their signatures and their empty-string behaviour for absent keys. Every existing caller gets the same values when no local file exists. The class summary and the two read methods' comments need a sentence about the local file, because they currently describe the shipped file as the only source.

A test should pin down four things. With no local file, values match the shipped ones. With a local file, an existing key reads the local value and a new key becomes readable. A key repeated locally resolves to its last occurrence. A local entry with no value reads as empty. Because the instance is a process-wide singleton built once, such tests probably need a separate process or an app domain, with the local file placed beside the library before first use.

@@ -9,6 +9,8 @@
   /// <summary>
   /// The library's settings, read once from TelbenoSettings.xml beside the library: plain settings
   /// under Settings, brand texts under Brand, each an add element with a key and a value.
+  /// An optional TelbenoSettings.local.xml beside it, laid out the same way, is merged over them at load:
+  /// a key it defines replaces the shipped entry, a key it adds becomes readable, and the last repeat of a key wins.
   /// </summary>
   public class TelbenoConfiguration
   {
@@ -17,13 +19,26 @@
 
     private readonly XDocument m_settings;
     private readonly string m_folderPath;
+
+    private const string SettingsFileName = "TelbenoSettings.xml";
+    private const string LocalSettingsFileName = "TelbenoSettings.local.xml";
+    private const string SettingsSection = "Settings";
+    private const string BrandSection = "Brand";
     #endregion
 
     #region Constructor
     private TelbenoConfiguration()
     {
       m_folderPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) + Path.DirectorySeparatorChar;
-      m_settings = XDocument.Load(m_folderPath + "TelbenoSettings.xml");
+      m_settings = XDocument.Load(m_folderPath + SettingsFileName);
+
+      string localSettingsPath = m_folderPath + LocalSettingsFileName;
+      if (File.Exists(localSettingsPath))
+      {
+        XDocument localSettings = XDocument.Load(localSettingsPath);
+        MergeSection(localSettings, SettingsSection);
+        MergeSection(localSettings, BrandSection);
+      }
     }
     #endregion
 
@@ -65,24 +80,66 @@
     #endregion
 
     #region Public Methods
-    /// <summary>Reads a setting; an absent key reads as empty.</summary>
+    /// <summary>Reads a setting, local overrides included; an absent key reads as empty.</summary>
     public string GetSingleValue(string key)
     {
-      return ReadValue("Settings", key);
+      return ReadValue(SettingsSection, key);
     }
 
-    /// <summary>Reads a brand text; an absent key reads as empty.</summary>
+    /// <summary>Reads a brand text, local overrides included; an absent key reads as empty.</summary>
     public string GetSingleBrandValue(string key)
     {
-      return ReadValue("Brand", key);
+      return ReadValue(BrandSection, key);
     }
     #endregion
 
     #region Private Methods
     private string ReadValue(string section, string key)
     {
-      XElement setting = m_settings.Root.Elements(section).Elements("add").FirstOrDefault(element => (string)element.Attribute("key") == key);
+      XElement setting = FindSetting(section, key);
       return setting == null ? string.Empty : (string)setting.Attribute("value") ?? string.Empty;
+    }
+
+    private XElement FindSetting(string section, string key)
+    {
+      return m_settings.Root.Elements(section).Elements("add").FirstOrDefault(element => (string)element.Attribute("key") == key);
+    }
+
+    /// <summary>
+    /// Lays the add elements of one section of the local file over the same section of the settings:
+    /// a key already present takes the local element in place of its first occurrence, a new key is appended.
+    /// </summary>
+    private void MergeSection(XDocument localSettings, string section)
+    {
+      foreach (XElement localSetting in localSettings.Root.Elements(section).Elements("add").ToList())
+      {
+        string key = (string)localSetting.Attribute("key");
+        if (key == null)
+        {
+          continue;
+        }
+
+        XElement setting = FindSetting(section, key);
+        if (setting != null)
+        {
+          setting.ReplaceWith(new XElement(localSetting));
+        }
+        else
+        {
+          GetOrAddSection(section).Add(new XElement(localSetting));
+        }
+      }
+    }
+
+    private XElement GetOrAddSection(string section)
+    {
+      XElement sectionElement = m_settings.Root.Element(section);
+      if (sectionElement == null)
+      {
+        sectionElement = new XElement(section);
+        m_settings.Root.Add(sectionElement);
+      }
+      return sectionElement;
     }
     #endregion
   }
